The point of sale test follows a single sale: one article, one payment in money, and the number ending in A/1. A till never stops there. A sale that always took number 1, that lost its second article, or that mishandled a payment split between card and money would still pass, and nothing looks at the stock once the document is closed. Extend the test so that it also follows the next sale on the same document type, with two articles paid partly by card and partly in money. It should check the number, totals, payments and stock, and keep every existing check.

The test closes one sale and then reads it back in a fresh context. It expects the number to be the year followed by A/1, the totals to be 24.60, 20.00 and 4.60, and the single payment to carry 5.40 of change. Those are sound checks, but they describe only the first sale of a new document type, and that is the easiest one to get right.

The number is the clearest weakness. For a first sale, A/1 is what a working counter gives, and it is also what a constant 1 gives. The same goes for the payment: `Single` over the payments of `sale.ID` works because there is one row, so the test says nothing about a document that holds two. And after `CloseDocument` the code only looks at `close.Closed` and then at the stored header and payment. The class summary says that the close moves the stock, yet no stock is read from that point on.

What I want is a second sale on the same `ticket` type and terminal, shaped differently from the first. It takes one unit of the first article at 12.30 and four of another article at 6.15. With 23 % tax included, the first line is 12.30, or 10.00 without tax, and the second is 24.60, or 20.00 without tax. The document comes to 36.90, of which 30.00 is without tax and 6.90 is tax. These prices divide exactly by 1.23, so no rounding rule affects the expected figures.

The payment is 20.00 by card and 20.00 in money. That makes 40.00 against 36.90, so the change is 3.10 and belongs to the money row alone. I give the card type `AllowExchange = false`, since a card does not hand back change, and record zero change on its row. In the stored data I look up each payment by document and payment type. If one of the rows is missing or doubled, `Single` fails, and if the change lands on the wrong row the value does not match.

I considered a separate fact for this. It would need a first sale of its own before it could say anything about a following number, which repeats most of the setup. The company is also handed to the class through its constructor and is probably shared between its facts, so numbers might start to depend on which fact runs first. Continuing in the same test gives a known starting point: the previous document of this type is the one just confirmed as A/1, and the next must be A/2.

A second sale needs two more payments and another set of close properties. At present both are written as object initialisers tied to `sale`, so copying them would triple the payment fields and double the close ones. I turn each into a small local lambda that takes the document, and for the payment also the type, the amount paid and the change. For the first sale the resulting values are the same as today: 30.00 in both payment fields, 30.00 minus 24.60 as the change, the document's own currency, and `sale.ID` as the document. The close properties keep their flags, and because `DateTime.Now` sits inside the lambda, each close gets its own moment rather than the first one's.

Lambdas suit this better than private methods, because the close properties also use `terminal`, which is a local of the test. They sit right beside the first place that uses them, so the fields can still be read where the payment is described. They also need nothing beyond `Func`, which comes from the `System` namespace that `DateTime` already uses.

For the stock, I read the first article right after the first close and expect -2.0, because two units were sold. After the second close I expect -3.0 for that article and -4.0 for the other. Using different quantities matters here: if the two articles were swapped, or one of them skipped, at least one of the two figures would be wrong. Reading the first article both times also shows that a later sale adds to the earlier movement instead of replacing it.

Compare what the two versions catch. Suppose the close always wrote number 1. The present lines compare the year plus A/1 with the same text and pass. With the new lines the second document is compared with the year plus A/2 and the test fails. Suppose instead that only the first request of a list reached the document. The present sale has one line and cannot tell, while the new one would store 12.30 where 36.90 is expected, and the check on each request's single detail line would fail even earlier.

One thing still has to be checked when this runs. The same `pos` object serves both sales, and I assume that it works on the document passed to `AddArticles` and keeps nothing from the earlier one. That is probably so, since the document is an argument of the call, and it is also closer to a terminal that stays open between customers. If it turned out otherwise, the test would be pointing at something worth knowing. The summary comment also gains a mention of the next sale, so that it still describes what the class covers.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The point of sale's sale through the business functions as its screen calls them: the
 	/// document it stores on the first article, the articles it adds, the payment it records and
-	/// the close that numbers the document and moves its stock.
+	/// the close that numbers the document and moves its stock, and the next sale, which takes the
+	/// number after it.
 	/// </summary>
 	public class TransactionsPOSSaleTests : RulesCompanyTests
 	{
@@ -25,6 +26,8 @@
 			Article article = company.NewArticle(company.Vat23);
 			DocumentType ticket = company.NewDocumentType("FP", eEntityType.Customer, "-", true, false);
 			PaymentType money = company.Add(new PaymentType { Designation = "Money", AllowExchange = true, IsActive = true, CurrentAccountTransactionType = "" });
+			PaymentType card = company.Add(new PaymentType { Designation = "Card", AllowExchange = false, IsActive = true, CurrentAccountTransactionType = "" });
+			Article otherArticle = company.NewArticle(company.Vat23);
 			TerminalConfiguration terminal = Database.TerminalConfigurations.Single(t => t.ID == company.Terminal.ID);
 			var bfDoc = new BFDocument(Database, company.Configuration);
 			var bfArticle = new BFArticle(Database, company.Configuration);
@@ -45,25 +48,30 @@
 			Assert.Equal(BFPOS.eAddRequestsStatus.CantHaveQuantityZero, pos.AddArticles(terminal, company.User.ID, sale, DateTime.Now, false, false, true, null, new List<BFPOS.cRequest> { new BFPOS.cRequest { ArticleID = article.ID, Quantity = 0 } }, false).Status);
 			Assert.Equal(BFPOS.eAddRequestsStatus.ArticleDoesNotExist, pos.AddArticles(terminal, company.User.ID, sale, DateTime.Now, false, false, true, null, new List<BFPOS.cRequest> { new BFPOS.cRequest { ArticleID = -1, Quantity = 1 } }, false).Status);
 
-			// 30.00 paid in money for 24.60 gives 5.40 change; the payment closes the document.
-			Database.DocumentHeaderPayments.InsertOnSubmit(new DocumentHeaderPayment
+			// One payment of a document, and what a document is closed with.
+			Func<DocumentHeader, PaymentType, decimal, decimal, DocumentHeaderPayment> payment = (document, type, paid, change) => new DocumentHeaderPayment
 			{
-				PaymentTypeID = money.ID, DocumentHeaderID = sale.ID, CurrencyID = sale.DocumentCurrencyID, LocalCurrencyPrice = 1, TriangulationCurrencyPrice = 1, Remarks = "",
-				PaymentValue = 30.00M, PaymentValueInDocumentCurrency = 30.00M, ExchangeValueInLocalCurrency = 30.00M - 24.60M, CurrentAccountTransactionType = ""
-			});
-			Database.SubmitChanges();
-			var close = new BFDocument.cCloseDocumentProperties
+				PaymentTypeID = type.ID, DocumentHeaderID = document.ID, CurrencyID = document.DocumentCurrencyID, LocalCurrencyPrice = 1, TriangulationCurrencyPrice = 1, Remarks = "",
+				PaymentValue = paid, PaymentValueInDocumentCurrency = paid, ExchangeValueInLocalCurrency = change, CurrentAccountTransactionType = ""
+			};
+			Func<DocumentHeader, BFDocument.cCloseDocumentProperties> closing = document => new BFDocument.cCloseDocumentProperties
 			{
 				CompanyCertificationCountry = CertificationTools.eCertificationCountry.None,
 				UserAccount = company.User,
 				TerminalConfiguration = terminal,
-				DocumentHeaderID = sale.ID,
+				DocumentHeaderID = document.ID,
 				Date = DateTime.Now,
 				CanUpdateDocumentDate = true,
 				CanUpdateEntityBalance = true
 			};
+
+			// 30.00 paid in money for 24.60 gives 5.40 change; the payment closes the document.
+			Database.DocumentHeaderPayments.InsertOnSubmit(payment(sale, money, 30.00M, 30.00M - 24.60M));
+			Database.SubmitChanges();
+			BFDocument.cCloseDocumentProperties close = closing(sale);
 			bfDoc.CloseDocument(close);
 			Assert.True(close.Closed, close.ErrorMessage);
+			Assert.Equal(-2.0, bfArticle.GetStock(company.Store.ID, article.ID, null, null, null, null, null));
 
 			using (var reading = new DorneTiaDataContext(company.ConnectionString))
 			{
@@ -72,6 +80,39 @@
 				Assert.Equal(stored.DocumentYear + "A/1", stored.DocumentNumber);
 				Assert.Equal(new[] { 24.60M, 20.00M, 4.60M }, new[] { stored.Total, stored.TotalWithoutTaxesAfterDiscounts, stored.TotalTaxesApplied });
 				Assert.Equal(5.40M, reading.DocumentHeaderPayments.Single(p => p.DocumentHeaderID == sale.ID).ExchangeValueInLocalCurrency);
+			}
+
+			// The next sale has two articles: one at 12.30 and four at 6.15, 36.90 in all, of which 30.00 without tax.
+			DocumentHeader next = company.NewDocument(bfDoc, ticket, terminal, isPOS: true);
+			var nextRequests = new List<BFPOS.cRequest>
+			{
+				new BFPOS.cRequest { ArticleID = article.ID, Quantity = 1, Price = 12.30M },
+				new BFPOS.cRequest { ArticleID = otherArticle.ID, Quantity = 4, Price = 6.15M }
+			};
+			Assert.Equal(BFPOS.eAddRequestsStatus.AllOk, pos.AddArticles(terminal, company.User.ID, next, DateTime.Now, false, false, true, null, nextRequests, false).Status);
+			Assert.Equal(new[] { 12.30M, 24.60M }, nextRequests.Select(r => r.ListDocumentDetails.Single().TotalWithTaxes).ToArray());
+
+			// 20.00 by card and 20.00 in money for 36.90 give 3.10 change, all of it in money.
+			Database.DocumentHeaderPayments.InsertOnSubmit(payment(next, card, 20.00M, 0.00M));
+			Database.DocumentHeaderPayments.InsertOnSubmit(payment(next, money, 20.00M, 40.00M - 36.90M));
+			Database.SubmitChanges();
+			BFDocument.cCloseDocumentProperties nextClose = closing(next);
+			bfDoc.CloseDocument(nextClose);
+			Assert.True(nextClose.Closed, nextClose.ErrorMessage);
+			Assert.Equal(-3.0, bfArticle.GetStock(company.Store.ID, article.ID, null, null, null, null, null));
+			Assert.Equal(-4.0, bfArticle.GetStock(company.Store.ID, otherArticle.ID, null, null, null, null, null));
+
+			using (var reading = new DorneTiaDataContext(company.ConnectionString))
+			{
+				DocumentHeader stored = reading.DocumentHeaders.Single(dh => dh.ID == next.ID);
+				Assert.Equal(stored.DocumentYear + "A/2", stored.DocumentNumber);
+				Assert.Equal(new[] { 36.90M, 30.00M, 6.90M }, new[] { stored.Total, stored.TotalWithoutTaxesAfterDiscounts, stored.TotalTaxesApplied });
+				DocumentHeaderPayment byCard = reading.DocumentHeaderPayments.Single(p => p.DocumentHeaderID == next.ID && p.PaymentTypeID == card.ID);
+				DocumentHeaderPayment inMoney = reading.DocumentHeaderPayments.Single(p => p.DocumentHeaderID == next.ID && p.PaymentTypeID == money.ID);
+				Assert.Equal(20.00M, byCard.PaymentValue);
+				Assert.Equal(0.00M, byCard.ExchangeValueInLocalCurrency);
+				Assert.Equal(20.00M, inMoney.PaymentValue);
+				Assert.Equal(3.10M, inMoney.ExchangeValueInLocalCurrency);
 			}
 		}
 
